After a classification attempt is graded, the only ways forward are to see the answer or to redo everything. A student who placed most items correctly loses that work to fix one mistake, and the model does not say how many items were right.

Make it possible to carry on from a graded attempt. Correctly placed items stay where they are, and misplaced ones go back to the resource bar with any never placed. The right and total counts should be available for the view to bind. Offer this only when it differs from a full redo. Full redo, answer display and saved XML must stay unchanged.

The exercise has a gap between grading and what comes next. CheckCommand grades each placed item by comparing its Index with its category's Index, ShowAnswerCommand restores the backups, and RedoCommand reshuffles. Nothing continues from the graded state, so the per-item result is used for display and then thrown away when the student tries again.

The cause is in GetAllItems. It calls ClearList, clears the resource bar, and inserts clones of every entry in ImgContentListBackup for the first DefaultNum categories. It has no notion of an item that is already settled. Any path that goes through it starts from zero, which is right for entering play and for a full redo, but too blunt for correcting one mistake.

The second half of the gap is the score. At the end of CheckAnswers the overall outcome is a single flag: IsWrong is set when total is 0, that is, when nothing was placed. An attempt with one right item and an attempt with all but one right give the same IsWrong value, false. A view cannot say "5 of 6" without walking the categories itself, and this model is the better place for that count.

Take a concrete case with DefaultNum 3 and six items, two for each of the categories 0, 1 and 2. The student puts both category 0 items in category 0, puts one category 1 item and one category 2 item into category 1, and leaves the remaining two in the bar. Today IsWrong is false after the check, and GetAllItems is what a redo runs: all categories are emptied and six fresh clones go into the bar. The three correct placements have to be made again.

With the new code the same check gives RightNum 3 and TotalNum 6, and CanRetryWrong becomes true. Running RetryWrongCommand keeps the two items in category 0 and the one correct item in category 1. The misplaced category 2 item leaves category 1 and joins the two items that were never placed, so the bar holds three entries instead of six. A second check then grades the kept items together with the newly placed ones.

I want one way of filling the bar, not two. The present loop mixes gathering the backup entries with the shuffle, and the shuffle has details that matter: the paging handler is detached while the collection changes, each position is drawn from 0 to Count inclusive, and clones are inserted instead of the source models. I move that part into FillResourceBar, which takes the list to deal. GetAllItems then gathers the backups, and the retry path gathers its own list. Both end in the same shuffle and the same restart from the first page.

For the retry I deal clones as well, although the misplaced models could be moved directly. A placed model carries a title document, and a FlowDocument can belong to only one RichTextBox at a time, so handing the same instance back to a different list risks a clash with the control that still shows it. Cloning is how items already reach the bar, so a returned item looks like any other dealt one. It also means the list passed in can safely include the bar's current contents: ReturnWrongItems copies them into a separate list before FillResourceBar clears the collection.

There is one assumption here. Combining the bar's remaining entries with the misplaced ones is only correct if dragging an item into a category takes it out of ImgContentListAll. That is probably the case, since a handler listens for changes to that collection outside the deal itself, but it should be confirmed in the control. If it were not so, a misplaced item would come back twice.

The offer has to be limited to states where it means something. If nothing is right, a retry would return every item, which is exactly what redo does, so RightNum must be above 0. If everything is right there is nothing to return, so RightNum must be below TotalNum. In the example, 0 of 6 and 6 of 6 both leave CanRetryWrong false, while 1 to 5 of 6 make it true. An attempt where every placed item is right but some were left in the bar also qualifies, and then the kept items simply stay while the leftovers are dealt again.

The flag must also go away when the graded state ends. Once the answer has been restored, the categories hold the intended arrangement, and a retry from there would treat the backups as the student's work. Instead of resetting the flag in each command, I do it in the ShowAnswer setter: when ShowAnswer becomes false, the grading is no longer on display and CanRetryWrong is cleared. The check turns ShowAnswer on before it grades, probably in that order for display reasons, and since a true value does not touch the flag, the order would not matter anyway. RetryWrongCommand still tests the flag itself, so a stray binding cannot run it at the wrong moment.

The control's drag handling depends on ShowCheckBtn: it refuses interaction in edit mode or when that button is not showing. The retry therefore has to set ShowCheckBtn to true, or the returned items would sit in the bar and not move. It also sets ShowAnswer to false and calls GetCanFull after the deal, because the clones are new objects and their full-screen flag should be worked out afresh.

For the counts, TotalNum is set in GetAllItems to the number of entries gathered there, so it is the number actually dealt and not a separate calculation that could drift. RightNum is summed from the IsRight flags the grading has just assigned. A full deal resets it to 0. A retry leaves it alone, because the items it counted are still in place, and the next check replaces it.

All three properties and the command carry XmlIgnore, like IsWrong beside them, so the saved form of the exercise does not gain elements. Existing callers keep what they have: the control's construction, IniPlay and the XML round trip need no change. The retry only becomes reachable once the view binds a button to the command, and that binding is a separate step in the XAML.

A test should pin down the six-item case: after the check RightNum is 3, TotalNum is 6 and CanRetryWrong is true; after the retry the bar holds three entries with Index 1, 2 and 2 in any order, and the categories hold two, one and zero items. It should also cover the two ends, none right and all right, where the command must leave categories and bar untouched. A last case should run a full redo after a retry and expect all six items back in the bar, which shows that the backups were never altered by the partial deal.

@@ -5,7 +5,8 @@
  * of every backed-up item from the first DefaultNum categories into ImgContentListAll. That
  * resource bar is paged four entries at a time. CheckCommand grades each placed item by comparing
  * its Index with its category's Index, ShowAnswerCommand restores the backups, and RedoCommand
- * reshuffles. The model is saved to and loaded from XML through TeachingTemplateSerializeHelper.
+ * reshuffles. RetryWrongCommand keeps the correctly placed items and deals only the others again.
+ * The model is saved to and loaded from XML through TeachingTemplateSerializeHelper.
  */
 using System;
 using System.Xml.Serialization;
@@ -190,7 +191,7 @@
         [XmlIgnore]
         public ClassificationItem Item4 { get { return ImgContentList[3]; } }
         /// <summary>
-        /// Shuffled clones shown in the resource bar during play; GetAllItems attaches the paging
+        /// Shuffled clones shown in the resource bar during play; FillResourceBar attaches the paging
         /// handler to whichever instance this field holds when it runs.
         /// </summary>
         ObservableCollection<ClassificationItemModel> _imgContentListAll = new ObservableCollection<ClassificationItemModel>();
@@ -337,6 +338,51 @@
             {
                 _isWrong = value;
                 Notify("IsWrong");
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the exercise; set by GetAllItems when it deals all of them.
+        /// </summary>
+        int _totalNum;
+        [XmlIgnore]
+        public int TotalNum
+        {
+            get { return _totalNum; }
+            set
+            {
+                _totalNum = value;
+                Notify("TotalNum");
+            }
+        }
+
+        /// <summary>
+        /// Number of correctly placed items at the last check; a full deal resets it to 0.
+        /// </summary>
+        int _rightNum;
+        [XmlIgnore]
+        public int RightNum
+        {
+            get { return _rightNum; }
+            set
+            {
+                _rightNum = value;
+                Notify("RightNum");
+            }
+        }
+
+        /// <summary>
+        /// True while a graded attempt is shown in which some, but not all, items are right.
+        /// </summary>
+        bool _canRetryWrong;
+        [XmlIgnore]
+        public bool CanRetryWrong
+        {
+            get { return _canRetryWrong; }
+            set
+            {
+                _canRetryWrong = value;
+                Notify("CanRetryWrong");
             }
         }
 
@@ -397,6 +443,10 @@
             // total counts placed items across all categories, so IsWrong flags an attempt where
             // nothing was placed.
             IsWrong = total == 0;
+            RightNum = ImgContentList.Sum(category => category.ImgContentList.Count(placed => placed.IsRight));
+            // With nothing right a retry would equal a full redo, and with everything right there
+            // is nothing left to retry.
+            CanRetryWrong = RightNum > 0 && RightNum < TotalNum;
         }
 
         /// <summary>
@@ -422,25 +472,58 @@
         /// 打乱所有分类条目放入资源栏
         /// </summary>
         void GetAllItems()
+        {
+            ClearList();
+            List<ClassificationItemModel> models = new List<ClassificationItemModel>();
+            for (int i = 0; i < DefaultNum; i++)
+            {
+                foreach (ClassificationItemModel model in ImgContentList[i].ImgContentListBackup)
+                {
+                    models.Add(model);
+                }
+            }
+            TotalNum = models.Count;
+            RightNum = 0;
+            FillResourceBar(models);
+        }
+
+        /// <summary>
+        /// Takes the items graded wrong out of their categories and deals them again together with
+        /// the items still in the resource bar. Relies on the IsRight values set by CheckAnswers.
+        /// </summary>
+        void ReturnWrongItems()
+        {
+            List<ClassificationItemModel> models = new List<ClassificationItemModel>(_imgContentListAll);
+            foreach (ClassificationItem item in ImgContentList)
+            {
+                List<ClassificationItemModel> wrongList = item.ImgContentList.Where(placed => !placed.IsRight).ToList();
+                foreach (ClassificationItemModel model in wrongList)
+                {
+                    item.ImgContentList.Remove(model);
+                    models.Add(model);
+                }
+            }
+            FillResourceBar(models);
+        }
+
+        /// <summary>
+        /// Replaces the resource bar's contents with shuffled clones of the given models.
+        /// </summary>
+        void FillResourceBar(List<ClassificationItemModel> models)
         {
             // The handler is detached while Clear and the inserts run, so paging is not recomputed
             // on every change; it is reattached and run once at the end.
             _imgContentListAll.CollectionChanged -= _imgContentListAll_CollectionChanged;
-            ClearList();
             _imgContentListAll.Clear();
             Random random = new Random();
-            for (int i = 0; i < DefaultNum; i++)
-            {
-                ClassificationItem item = ImgContentList[i];
-                foreach (ClassificationItemModel model in item.ImgContentListBackup)
-                {
-                    // Picks a random position from 0 to Count inclusive, which shuffles items as
-                    // they arrive; with 2 items already present, Next(3) returns 0, 1 or 2.
-                    int position = random.Next(_imgContentListAll.Count + 1);
-                    // Clones are inserted, so the backup entries themselves never enter the
-                    // resource bar.
-                    _imgContentListAll.Insert(position, (ClassificationItemModel)model.Clone());
-                }
+            foreach (ClassificationItemModel model in models)
+            {
+                // Picks a random position from 0 to Count inclusive, which shuffles items as
+                // they arrive; with 2 items already present, Next(3) returns 0, 1 or 2.
+                int position = random.Next(_imgContentListAll.Count + 1);
+                // Clones are inserted, so the given models, such as backup entries, never enter
+                // the resource bar themselves.
+                _imgContentListAll.Insert(position, (ClassificationItemModel)model.Clone());
             }
             HasResourceList = true;
             _imgContentListAll.CollectionChanged += _imgContentListAll_CollectionChanged;
@@ -709,6 +792,11 @@
             {
                 _showAnswer = value;
                 Notify("ShowAnswer");
+                // A retry starts from the graded placement, so it ends with the grading display.
+                if (!value)
+                {
+                    CanRetryWrong = false;
+                }
             }
         }
         /// <summary>
@@ -745,6 +833,26 @@
                     ShowCheckBtn = true;
                     ShowAnswer = false;
                     GetAllItems();
+                    GetCanFull();
+                });
+            }
+        }
+
+        /// <summary>
+        /// 只重做错误条目按钮
+        /// </summary>
+        [XmlIgnore]
+        public DelegateCommand<Grid> RetryWrongCommand
+        {
+            get
+            {
+                // Correct items stay in their categories; the rest return to the resource bar.
+                return new DelegateCommand<Grid>((grid) =>
+                {
+                    if (!CanRetryWrong) return;
+                    ShowCheckBtn = true;
+                    ShowAnswer = false;
+                    ReturnWrongItems();
                     GetCanFull();
                 });
             }
